ViewModelBinder only reaches view models whose navigation methods are declared with the general types: HookContext(INavigationContext), and OnNavigatedTo, RefreshAsync or Refresh taking object. A view model that declares, say, Refresh(string) opens without loading, and nothing says why. One that hides the base NavigationContext property with a narrower type makes Attach throw an ambiguous match. Typed view models should receive their context and be loaded with their parameter when its type fits the method. View models that work today must keep the member they get now, and opening with a null parameter should start nothing new.

Attach finds members by name and by a fixed signature. For the last loading step it asks for a Refresh method with a parameter list of exactly one object, and the class summary describes OnNavigatedTo and RefreshAsync in the same terms. Reflection matches such a request only when the declared parameter can take any object, so a method declared with string or an entity type never qualifies. The lookup returns null, the conditional Invoke does nothing, and the screen stays empty without an exception.

The context side has a related gap. The hook is looked up with INavigationContext, so a HookContext that wants a concrete context class is passed over. The property is fetched by name alone, and that is worse: if a derived view model hides NavigationContext with a property of another type, both declarations match the name and GetProperty throws AmbiguousMatchException. It is fetched before the hook is tested, so even a view model with a perfectly good hook fails. The parameter side already copes with hiding, because it searches all properties for a writable one that takes the value.

I want one notion of a typed match for both sides: a member fits when its declared type accepts the actual value. For properties that is the search the Parameter lookup already does, so I move it into a small helper and use it for NavigationContext as well. IsInstanceOfType on the context gives the same answer as the present IsAssignableFrom test on its runtime type, and writability is still required. When a single property exists, the outcome is therefore unchanged. When two do, the first that fits is set, just as happens for Parameter.

For methods, the tempting shortcut is to pass the parameter's runtime type to GetMethod and let the default binder choose. I decide against it because the binder throws when two overloads fit and neither is closer, which would turn a screen that merely does not load into one that does not open. It also accepts numeric widening, which makes the convention harder to state. Instead I collect the parameter types of the one-argument methods that accept the value, and take the one that all the others are assignable from. If there is none, no typed method is called and the view model behaves as it does now.

Once the narrowest type is known, I hand it back to GetMethod with that exact signature. That keeps the lookup in the form the class uses elsewhere, and it lets reflection settle on the most derived method when a subclass hides one with the same signature. Methods with open generic parameters are left out of the candidates, since they cannot be invoked without choosing type arguments.

Order matters for compatibility. A view model might have both Refresh(object) and a typed OnNavigatedTo, and today the object form runs. If typed methods were tried name by name alongside the object ones, that view model would silently switch. So typed loading comes only after every object form has been missed, and then in the order OnNavigatedTo, RefreshAsync, Refresh. Likewise a typed HookContext is tried only when there is neither a general hook nor a property that takes the context. A fitting Parameter property is still set before a typed loader runs, so the loader can read it.

Take a view model whose only loader is Refresh(string), opened with "A-17". Under the present lines the search for an object parameter gives null and nothing is called. Under the new lines string is the only accepted type, it is trivially the narrowest, and Refresh runs with "A-17". If the class also declares Refresh(IEnumerable), both accept the value, but IEnumerable is assignable from string and not the reverse, so the string overload wins. With only Refresh(IComparable) and Refresh(IEnumerable), neither is narrower and neither is called.

Null needs a deliberate answer, because several callers attach a screen with a context and a null parameter. A null has no runtime type to match by, and guessing among reference-typed overloads could start methods that nobody meant as a landing load. IsInstanceOfType returns false for null, so typed loaders are skipped and only the object forms receive it, as they do now. The same fact makes the separate null test in front of the Parameter assignment redundant, since the helper then returns no property. I state the null rule in the remarks on Attach.

A typed loader may return a Task, so its result goes through Observe just like an asynchronous refresh; a void method yields null there, which Observe tolerates. An exception thrown synchronously inside a typed method comes out of the reflective call wrapped in TargetInvocationException. The visible consequence for callers is that a narrower method under one of these names, previously ignored, can now run when its type fits. Some existing view models probably have private helpers called Refresh, so those names deserve a check.

Tests should pin a typed loader receiving its value, the narrower of two overloads winning, and two unrelated overloads leaving the view model untouched without a throw. They should also check that Refresh(object) beats a typed OnNavigatedTo, and that null starts no typed method. On the context side, I would cover a narrower HookContext, and a hidden NavigationContext property both with and without a general hook. The hidden property case with a hook is the one that most clearly separates present behaviour from wanted behaviour.

@@ -11,12 +11,21 @@
     /// context. View models are reached by convention: HookContext(INavigationContext) (else a writable
     /// NavigationContext property) takes the context; OnNavigatedTo(object) (else a writable Parameter
     /// property with RefreshAsync(object) or Refresh(object)) loads the view model for the parameter.
+    /// The same methods declared with a narrower type are the fallback on each side: HookContext when
+    /// neither context member is found; OnNavigatedTo, RefreshAsync, then Refresh when no object form is.
     /// </summary>
     public static class ViewModelBinder
     {
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private static readonly string[] LoaderNames = { "OnNavigatedTo", "RefreshAsync", "Refresh" };
+
         /// <summary>
         /// Gives <paramref name="viewModel"/> its context and parameter and starts its refresh.
         /// </summary>
+        /// <remarks>
+        /// A null parameter has no type to match by, so it is handed to the object forms only.
+        /// </remarks>
         public static void Attach(object viewModel, INavigationContext navigationContext, object parameter)
         {
             if (viewModel == null)
@@ -25,16 +34,20 @@
             }
 
             var type = viewModel.GetType();
-            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             if (navigationContext != null)
             {
                 var hook = type.GetMethod("HookContext", Flags, null, new[] { typeof(INavigationContext) }, null);
-                var contextProperty = type.GetProperty("NavigationContext", Flags);
+                var contextProperty = FindProperty(type, "NavigationContext", navigationContext);
+                if (hook == null && contextProperty == null)
+                {
+                    hook = FindTypedMethod(type, "HookContext", navigationContext);
+                }
+
                 if (hook != null)
                 {
                     hook.Invoke(viewModel, new object[] { navigationContext });
                 }
-                else if (contextProperty != null && contextProperty.CanWrite && contextProperty.PropertyType.IsAssignableFrom(navigationContext.GetType()))
+                else if (contextProperty != null)
                 {
                     contextProperty.SetValue(viewModel, navigationContext);
                 }
@@ -48,8 +61,8 @@
             }
 
             // A typed tab or tile hides the base Parameter with its own, so the one that takes the parameter is set.
-            var parameterProperty = type.GetProperties(Flags).FirstOrDefault(p => p.Name == "Parameter" && p.CanWrite && p.PropertyType.IsInstanceOfType(parameter));
-            if (parameter != null && parameterProperty != null)
+            var parameterProperty = FindProperty(type, "Parameter", parameter);
+            if (parameterProperty != null)
             {
                 parameterProperty.SetValue(viewModel, parameter);
             }
@@ -62,7 +75,15 @@
             }
 
             var refresh = type.GetMethod("Refresh", Flags, null, new[] { typeof(object) }, null);
-            refresh?.Invoke(viewModel, new[] { parameter });
+            if (refresh != null)
+            {
+                refresh.Invoke(viewModel, new[] { parameter });
+                return;
+            }
+
+            // Typed loaders come last, so a view model with an object form keeps the one it has.
+            var typedLoader = LoaderNames.Select(name => FindTypedMethod(type, name, parameter)).FirstOrDefault(method => method != null);
+            Observe(typedLoader?.Invoke(viewModel, new[] { parameter }) as Task);
         }
 
         /// <summary>
@@ -74,6 +95,26 @@
             {
                 element.DataContext = viewModel;
             }
+        }
+
+        // Searches all properties, as one that hides a base property of another type makes the name ambiguous.
+        private static PropertyInfo FindProperty(Type type, string name, object value)
+        {
+            return type.GetProperties(Flags).FirstOrDefault(p => p.Name == name && p.CanWrite && p.PropertyType.IsInstanceOfType(value));
+        }
+
+        // Finds the one-parameter method whose type fits the value most closely, or null when none does or none is closest.
+        private static MethodInfo FindTypedMethod(Type type, string name, object value)
+        {
+            var accepted = type.GetMethods(Flags)
+                .Where(m => m.Name == name && !m.ContainsGenericParameters)
+                .Select(m => m.GetParameters())
+                .Where(p => p.Length == 1 && p[0].ParameterType.IsInstanceOfType(value))
+                .Select(p => p[0].ParameterType)
+                .Distinct()
+                .ToList();
+            var narrowest = accepted.FirstOrDefault(t => accepted.All(other => other.IsAssignableFrom(t)));
+            return narrowest == null ? null : type.GetMethod(name, Flags, null, new[] { narrowest }, null);
         }
 
         private static void Observe(Task task)
